Web_Serve carries ten file attachment slots, each spread over four separate properties: bytes, name, type and size. Code that handles attachments by slot number, such as an upload form that puts a file in slot 3, has to switch over forty properties itself. Nothing keeps a slot's size in line with its bytes, so it is easy to store a file and leave its size stale or empty. The entity should let callers read, fill and clear a slot by number, with the size always matching the stored bytes and a clear failure for a slot number outside 0 to 9.

The class maps dbo.Web_Serve one column at a time. Each file slot, File0 through File9, is four columns: a VarBinary(MAX) byte column and NVarChar(250) name and type columns, plus an Int size column. Each has its own private field and its own property. The setters only store a value that differs from the current one and do nothing else. The comments already point out the weak spots. Assigning File0 does not update File0Size, clearing File0 does not clear File0Name, and code that picks a slot by index has to map the index to the matching property itself.

This causes two problems. The first is consistency. A caller that stores 2048 bytes in File3 and forgets File3Size leaves the size at whatever it was before, null on a new row or perhaps 512 from an earlier file. Any page that shows or sums sizes then reports the wrong number. The second is addressing. Slots are numbered, and the admin pages work in those numbers. The Post page builds "File" + fid + "Name" into SQL text and clears a slot through Lib.SetField. Any code that wants to do the same through the entity needs a ten-way switch, and each case must touch four properties. The class is the natural owner of that switch, because it is the only place that knows which fields make up a slot.

I want a small set of slot methods on the entity. GetFile, GetFileName, GetFileType and GetFileSize take a slot number and return the matching field. SetFile takes a slot, the bytes, a name and a type, and fills all four columns. It derives the size from the bytes, so a caller cannot pass a size that disagrees with them. ClearFile sets all four to null. A public constant gives the slot count, so callers can loop over the slots without hard-coding 10.

The code suggests an obvious alternative: write each method as its own switch over the properties. With four getters and a setter that means five switches of ten cases, and a setter case would need four statements. That is a lot of repeated text, and it makes an eleventh slot a five-place change. Instead I dispatch once. A private delegate type takes the four backing fields of one slot by reference. One private method, WithSlot, switches on the slot number and calls the delegate with ref this._FileN, ref this._FileNName, ref this._FileNType and ref this._FileNSize. Each public method passes an anonymous delegate that either copies a field out into a captured local or assigns the fields. That keeps one mapping from number to fields, and all the other code is plain assignments.

Writing the fields through ref bypasses the property setters. I checked that this changes nothing. The setters only skip assignments of an equal value, and assigning an equal value to a field has no effect anyway. The header comment notes that the class raises no change events, so LINQ to SQL tracks it by comparing a snapshot of the Storage fields at submit time. A field assigned directly is therefore detected exactly like one assigned through the property, and the generated UPDATE includes it.

The anonymous delegate syntax with ref parameters fits the file's plain C# style. The delegates capture only ordinary locals and value parameters, such as result in the getters and data, fileName, fileType and the computed size in SetFile. They never capture a ref parameter, which the compiler would reject. I name the outer parameters fileName and fileType so they do not clash with the delegate's name and type parameters.

The size comes from Binary.Length when data is not null, and stays null when it is. The null test uses Binary's own inequality operator, the same comparison the File setters already use, so a null Binary is handled without an exception. The column is Int and Length is an int, so no conversion can overflow. The existing comment that an Int column caps the recordable size at Int32.MaxValue still holds.

A slot number outside the range has to fail loudly. WithSlot's default case throws ArgumentOutOfRangeException naming the slot parameter, carrying the bad value, and saying the slot must be between 0 and FileSlotCount - 1. With ten slots that reads "between 0 and 9". Returning null for slot 12 would look like an empty slot and hide the caller's mistake. Silently ignoring SetFile(12, ...) would lose the file without notice. Negative numbers land in the same default case.

Two examples show the difference. Take a new row and a 2048-byte Binary destined for slot 3. Today a caller writes File3, File3Name and File3Type, and File3Size stays null unless they remember it. With the new method, SetFile(3, data, "a.pdf", "application/pdf") leaves File3Size at 2048 alongside the three other values. Now suppose slot 0 already holds a file with name "x.doc" and size 512, and someone assigns File0 = null. Today the name stays "x.doc" and the size stays 512. ClearFile(0) leaves all four columns null.

One caller detail matters. The Post page clears a slot in SQL by setting the bytes, name and type to NULL and the size to 0. ClearFile stores a null size instead. For the entity, null is the honest value for "no file", and it is what SetFile derives from null bytes, so I keep it. I am not changing the Post page's SQL, which goes through Lib.SetField and never touches this class. Code that reads sizes should probably already treat both 0 and null as empty, since both can occur in the table today.

The per-column properties remain exactly as they are, with the same names, attributes and setter bodies. Existing callers and LINQ to SQL's mapping are unaffected. The new members carry no Column attribute, so they add nothing to the generated SQL, and the const and private delegate type are invisible to the mapping. The List and ImgJs code works against the table by SQL and by id, and nothing it relies on changes.

Several comments become false or incomplete and need mending. The file header says the class does not keep the slot columns consistent, which is now true only of the individual properties. The _File0 member comment says callers fill a slot by setting all four. The File0Name comment says clearing the bytes does not clear the name. The File0Size comment says the caller must set the size itself. The slot 2 comment says index-based code must do its own mapping. The slot 9 comment lists what an eleventh slot needs, and that list must now include a case in WithSlot and a larger slot count.

Tests should pin down a few things. SetFile must derive the size from the byte count: 2048 bytes give 2048, and null bytes give a null size. Each slot from 0 to 9 must map to its own four properties, so setting slot 7 shows up in File7, File7Name, File7Type and File7Size and leaves slot 6 alone. ClearFile must null all four columns. Slot numbers -1 and 10 must throw ArgumentOutOfRangeException. A round trip through a DataContext should confirm that SetFile on an attached row changes the stored columns on SubmitChanges, which shows that the ref writes are picked up by snapshot tracking.

@@ -5,8 +5,9 @@
  * run only when application code assigns a property. Every setter stores the new value only when
  * it differs from the current one and raises no change event, so change tracking has to compare
  * values rather than listen for notices. The identity key comes back from the database. The ten
- * file slots each group a byte column with name, type and size columns that the class does not
- * keep consistent with each other.
+ * file slots each group a byte column with name, type and size columns. The per-column properties
+ * stay independent of each other, while the slot methods at the end of the class address a slot by
+ * number and fill or clear its four columns together, deriving the size from the bytes.
  */
 using System;
 using System.Data;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// First of ten file slots, numbered 0 to 9. Each slot is four fields (bytes, name, type,
-        /// size) mapped to four independent columns, so callers fill a slot by setting all four.
+        /// size) mapped to four independent columns. Callers fill a slot either by setting all four
+        /// properties or through SetFile, which sets them together.
         /// </summary>
         private Binary _File0;
 
@@ -724,7 +726,7 @@
 
         /// <summary>
         /// File name for slot 0, at most 250 characters. It is stored apart from File0, so clearing
-        /// the bytes does not clear the name.
+        /// the bytes through File0 does not clear the name; ClearFile(0) clears both.
         /// </summary>
         [Column(Storage = "_File0Name", DbType = "NVarChar(250)")]
         public String File0Name
@@ -759,9 +761,10 @@
         }
 
         /// <summary>
-        /// Byte count for slot 0, kept in its own Int column. For a 2048-byte file the caller sets
-        /// File0Size to 2048 itself, because assigning File0 does not update it. An Int column caps
-        /// the size it can record at Int32.MaxValue bytes.
+        /// Byte count for slot 0, kept in its own Int column. For a 2048-byte file assigned through
+        /// File0 the caller sets File0Size to 2048 itself, because the property does not update it;
+        /// SetFile(0, ...) records the 2048 on its own. An Int column caps the size it can record at
+        /// Int32.MaxValue bytes.
         /// </summary>
         [Column(Storage = "_File0Size", DbType = "Int")]
         public Nullable<Int32> File0Size
@@ -838,8 +841,9 @@
         }
 
         /// <summary>
-        /// Slot 2 has the same four-column layout. The slot number appears only in the names, so
-        /// code that picks a slot by index must map the index to the matching property itself.
+        /// Slot 2 has the same four-column layout. The slot number appears in the names, and the
+        /// slot methods map an index such as 2 to these fields, so code that picks a slot by index
+        /// need not switch over the properties itself.
         /// </summary>
         [Column(Storage = "_File2", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary File2
@@ -1249,7 +1253,8 @@
 
         /// <summary>
         /// Slot 9 is the last of the ten file slots; storing an eleventh file would need four new
-        /// fields, four new properties and four new table columns.
+        /// fields, four new properties, four new table columns, a new case in WithSlot and a larger
+        /// FileSlotCount.
         /// </summary>
         [Column(Storage = "_File9", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary File9
@@ -1380,5 +1385,135 @@
         }
 
         #endregion Properties
+
+        #region File slots
+
+        /// <summary>
+        /// Number of file slots in the table. Valid slot numbers run from 0 to FileSlotCount - 1.
+        /// </summary>
+        public const Int32 FileSlotCount = 10;
+
+        /// <summary>
+        /// Receives the four backing fields of one slot by reference, so one dispatch over the slot
+        /// number serves both reading and writing.
+        /// </summary>
+        private delegate void SlotAction(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size);
+
+        /// <summary>
+        /// Returns the bytes of the given slot, or null when the slot holds none.
+        /// </summary>
+        public Binary GetFile(Int32 slot)
+        {
+            Binary result = null;
+            this.WithSlot(slot, delegate(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size)
+            {
+                result = file;
+            });
+            return result;
+        }
+
+        public String GetFileName(Int32 slot)
+        {
+            String result = null;
+            this.WithSlot(slot, delegate(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size)
+            {
+                result = name;
+            });
+            return result;
+        }
+
+        public String GetFileType(Int32 slot)
+        {
+            String result = null;
+            this.WithSlot(slot, delegate(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size)
+            {
+                result = type;
+            });
+            return result;
+        }
+
+        public Nullable<Int32> GetFileSize(Int32 slot)
+        {
+            Nullable<Int32> result = null;
+            this.WithSlot(slot, delegate(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size)
+            {
+                result = size;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Fills all four columns of a slot at once. The size is taken from the byte count of data
+        /// and is null when data is null, so the size always matches the bytes written here.
+        /// </summary>
+        public void SetFile(Int32 slot, Binary data, String fileName, String fileType)
+        {
+            Nullable<Int32> newSize = null;
+            if(data != null)
+            {
+                newSize = data.Length;
+            }
+
+            this.WithSlot(slot, delegate(ref Binary file, ref String name, ref String type, ref Nullable<Int32> size)
+            {
+                file = data;
+                name = fileName;
+                type = fileType;
+                size = newSize;
+            });
+        }
+
+        /// <summary>
+        /// Empties a slot by setting its bytes, name, type and size to null together.
+        /// </summary>
+        public void ClearFile(Int32 slot)
+        {
+            this.SetFile(slot, null, null, null);
+        }
+
+        /// <summary>
+        /// Maps a slot number to its backing fields. Writing the fields directly is equivalent to
+        /// the property setters, which only skip equal values.
+        /// </summary>
+        private void WithSlot(Int32 slot, SlotAction action)
+        {
+            switch(slot)
+            {
+                case 0:
+                    action(ref this._File0, ref this._File0Name, ref this._File0Type, ref this._File0Size);
+                    break;
+                case 1:
+                    action(ref this._File1, ref this._File1Name, ref this._File1Type, ref this._File1Size);
+                    break;
+                case 2:
+                    action(ref this._File2, ref this._File2Name, ref this._File2Type, ref this._File2Size);
+                    break;
+                case 3:
+                    action(ref this._File3, ref this._File3Name, ref this._File3Type, ref this._File3Size);
+                    break;
+                case 4:
+                    action(ref this._File4, ref this._File4Name, ref this._File4Type, ref this._File4Size);
+                    break;
+                case 5:
+                    action(ref this._File5, ref this._File5Name, ref this._File5Type, ref this._File5Size);
+                    break;
+                case 6:
+                    action(ref this._File6, ref this._File6Name, ref this._File6Type, ref this._File6Size);
+                    break;
+                case 7:
+                    action(ref this._File7, ref this._File7Name, ref this._File7Type, ref this._File7Size);
+                    break;
+                case 8:
+                    action(ref this._File8, ref this._File8Name, ref this._File8Type, ref this._File8Size);
+                    break;
+                case 9:
+                    action(ref this._File9, ref this._File9Name, ref this._File9Type, ref this._File9Size);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "File slot must be between 0 and " + (FileSlotCount - 1) + ".");
+            }
+        }
+
+        #endregion File slots
     }
 }
